Searching the drawer menu with an empty or whitespace-only term treats it as a real query. An empty term matches every item, and a single space matches any item whose text contains a space. A blank term should match nothing, both when asking whether an item matches and when collecting matching items, so users don't get meaningless results. Non-blank searches must behave as they do now.

Both Search and SearchList open with a call to string.IsNullOrWhiteSpace(search) whose result goes nowhere. It reads like a guard, but nothing is returned or branched on, so execution falls straight through to lowercasing Text and testing whether it contains the lowercased term. Somebody evidently meant blank terms to be treated specially, and the statement as it stands has no effect at all.

The consequence follows from how Contains works: every string contains the empty string. For an item with Text "Loans", Search("") computes "loans".Contains(""), which is true, and returns true at once; SearchList("") adds the item to found for the same reason. A single space is odder still: "My Profile" matches because of the gap between its words, while "Loans" does not. With the rule I want, all of these give no match, whereas "loan" against "Loans" still compares "loans" with "loan" and matches as it does today.

The two methods carry the same comparison twice, and the same dead check twice, so I prefer to put the rule in one private method that both ask about their own text. The obvious alternative is to turn each discarded check into an early return. That is shorter, but SearchList also maintains breadcrumbs on the items below it, and returning early would stop that happening for a blank term. Deciding only whether the node's own text matches leaves that side effect alone and changes just the answer. The price is that Search with a blank term no longer stops at the first node and goes through the subtree before answering false, which should be negligible for a navigation menu.

A null term is blank by the same check. Today it fails on search.ToLower(); afterwards it simply matches nothing, which a caller could notice. I do not trim non-blank terms: "loan " with a trailing space still fails against "Loans", since changing that would alter results for real queries. The navigation component adds SearchList results for items that have children and does its own lowercase Contains test for the others, so a blank term reaching that second branch would still match there. It probably avoids searching on blank input in the first place, but that has to be checked, as does whether anything relies on an empty term to list the whole menu.

Tests should pin down that Search returns false and SearchList returns an empty list for "", " " and null, on a parent whose child is called "My Profile", so that both the empty and the embedded-space cases are covered at depth. A second group should confirm that "loan" and "LOAN" still find "Loans", and that breadcrumbs are still filled in on the children after a blank SearchList.

@@ -31,14 +31,22 @@
         public bool Expanded { get; set; } = false;
         public string ParentPath { get; set; }
 
+        // Tests this node's own text only, ignoring case. A blank search matches nothing; without
+        // the check an empty string would be contained in every text.
+        private bool TextMatches(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return false;
+            }
+
+            return Text.ToLower()
+                .Contains(search.ToLower());
+        }
+
         public bool Search(string search)
         {
-            string.IsNullOrWhiteSpace(search);
-
-            var exists = Text.ToLower()
-                .Contains(search.ToLower());
-
-            if (exists)
+            if (TextMatches(search))
             {
                 return true;
             }
@@ -58,13 +66,11 @@
 
         public List<DrawerItem> SearchList(string search)
         {
-            string.IsNullOrWhiteSpace(search);
             List<DrawerItem> found = new List<DrawerItem>();
 
-            var text = Text.ToLower()
-                .Contains(search.ToLower());
-
-            if (text)
+            // A blank search finds nothing, but the walk over the children still runs so that
+            // their breadcrumbs are written.
+            if (TextMatches(search))
             {
                 found.Add(this);
 
